Each level-up raises the bonus of every ability pool the player did not pick from, with no ceiling, so a long-neglected pool can end up dominating later offers. Designers need an optional limit on that bonus; with no limit configured, level-ups must behave as they do now.

In the branch that handles a passed-over pool, the present code reads the unit's stored bonus through GetAbilityPoolBonus, adds one and writes the result back with SetAbilityPoolBonus. Nothing bounds the sum. A pool that is passed over at every level-up therefore climbs by one each time. The bonus presumably feeds the weights used when abilities are offered, so over a long run one neglected pool probably crowds out the rest. The step is hard-coded, and no serialized field lets a designer stop the climb.

I want the limit to be a serialized integer next to _abilityPoolsTable, because it is a tuning value for this transition and the other inputs there are already set the same way. Clamping inside the party data would also work, but it would affect every writer of the bonus, while the growth rule itself lives here. A per-pool limit would be finer, but it needs changes to the pool type, and nothing here calls for that yet. The arithmetic goes into a small GetRaisedBonus method, so the loop still reads as one get and one set.

Zero or less means no limit, and zero is the default. That matters because the scene code builds this transition by type and name only and passes no limit, so it should keep unbounded growth. With the default, a stored bonus of 3 becomes 4, exactly as under the present lines. With a limit of 3, a bonus of 2 becomes 3, and a bonus of 3 stays at 3 where today it becomes 4.

One case deserves a deliberate choice: a save that already holds a bonus above a newly set limit. With a limit of 3, a stored 7 becomes 8 today and drops to 3 under the new rule the next time that pool is passed over. I prefer that to leaving it at 7, since the limit then holds for older saves too, and the stored value remains a plain integer. Tests should pin down the unlimited default, a raise that lands exactly on the limit, a bonus already at it, and one above it.

@@ -29,6 +29,10 @@
         private FillLevelUpEntries _fillEntries = default;
         [SerializeField]
         private CharacterAbilityPoolsTable _abilityPoolsTable = default;
+        // Highest bonus a pool can reach by being passed over. Zero or less means no limit, so the
+        // bonus keeps growing by one per level-up.
+        [SerializeField]
+        private int _maxPoolBonus = 0;
         #endregion
 
         #region Main
@@ -92,11 +96,20 @@
                 }
                 else
                 {
-                    int bonus = _playerParty.GetAbilityPoolBonus(characterIndex, pool) + 1;
+                    int bonus = GetRaisedBonus(_playerParty.GetAbilityPoolBonus(characterIndex, pool));
                     _playerParty.SetAbilityPoolBonus(characterIndex, pool, bonus);
                 }
             }
         }
+
+        private int GetRaisedBonus(int bonus)
+        {
+            // Example: with a limit of 3, a bonus of 2 goes to 3 and a bonus of 3 stays at 3. A
+            // stored bonus already above the limit is brought down to it.
+            int raised = bonus + 1;
+            if (_maxPoolBonus > 0 && raised > _maxPoolBonus) return _maxPoolBonus;
+            return raised;
+        }
         #endregion
     }
 }
